For a transaction with no journal, the invoice status report picks the customer's rental agreement by taking the first one that ends in 2025 or later. That rule has two problems. The fixed year will keep matching agreements that ended long before the payment. And a short rental that the provider happens to list first hides a running membership agreement, so the row is dropped as "Saknas medlemsfaktura" even though a membership exists. The agreement should be the one that is still running on the day the invoice was paid, with a membership preferred over a short rental. Customer dates should then be written from that agreement.

On the journal-less path of GetExportInvoiceStatusModel, the agreement is chosen by listing the customer's rental agreements, filtered by business relation equal to the customer ID. The code then takes the first one whose ExpectedRentalToDate has a value and a year of at least 2025. Whatever that picks becomes `item`. Right after that, the row is skipped with "Saknas medlemsfaktura" whenever `item` has a start date and does not span more than three days. If the row survives, `item` goes into the dto as Agreement. For Betald rows, UpdateCustomer later copies its to date onto the customer, fills in its from date only when the customer has none, and stamps FF_PaymentDate from the close date.

The choice has nothing to do with the payment. It depends only on the provider's list order and a calendar year written into the code. Two concrete failures follow.

In the first, the provider lists a short agreement from 2025-03-01 to 2025-03-04 before a membership from 2025-01-01 to 2025-12-31, and the transaction closed on 2025-03-10. Today the short one is first and ends in 2025, so it becomes `item`. Then 1 Mar plus three days is 4 Mar, 4 Mar < 4 Mar is false, and the row is skipped as a missing membership invoice. A valid membership covering the payment exists, so that is wrong.

In the second, a payment closed on 2026-02-03 for a customer whose 2025 membership is listed ahead of the 2026 one. The 2025 agreement still satisfies "year >= 2025", so it is picked. UpdateCustomer then writes FF_ToDate 2025-12-31, a date already in the past, onto the customer.

What I want is a selection tied to the payment. The reference day is the transaction's close date, or the report date `dt` when ClosedDate is empty. Times are stripped so only the day is compared. Every row reaching this point was filtered as Closed with nothing remaining, so the close date is probably almost always set. The `dt` fallback just keeps the code total.

Only agreements whose ExpectedRentalToDate is on or after the reference day count as running. Among them, the first choice is a membership-length agreement that has already started on the reference day. If several overlap, I take the one ending soonest. A missing start date counts as started, which matches the current rule that an agreement without a start date is never treated as short. Failing that, I take the membership that starts next. Only when no running agreement is long enough do I fall back to a short one, the one ending soonest. That keeps the existing "Saknas medlemsfaktura" skip meaningful: if the only running agreement is short, the row is still skipped with the same message. With nothing running, `item` is null, the row is still exported, and UpdateCustomer returns early as it does today for a null agreement.

Under the new rule, the first example gives a different result. The short agreement ended on 4 Mar, before 10 Mar, so it is not running. The membership starts 1 Jan and is not short, so it is chosen, the row is exported, and UpdateCustomer writes the to date 2025-12-31, fills in 2025-01-01 only if the customer has no from date, and writes payment date 2025-03-10. In the second example, the 2025 agreement ends before 2026-02-03 and is excluded, so the 2026 agreement is chosen.

I also considered replacing 2025 with the current year, or simply filtering by `dt`. The first still picks an agreement that ended earlier in the same year and does nothing about a short rental listed first. The second is closer, but the close date is the date UpdateCustomer writes as the payment date, so the agreement should be judged against the same day. `dt` is only the date the transactions were listed for.

One behaviour change needs to be stated plainly. An agreement that ended in 2025 but before the close date used to be picked, and now it is not. Such a row is exported without an agreement, and the customer is not updated. I think that is correct: writing a lapsed agreement's dates onto the customer is the second failure above. But it is a real difference in which customers get their FF dates written.

The three-day span rule currently appears twice, with the literal 3: once in the skip check and once in UpdateCustomer. The new selection needs it a third and fourth time. I am pulling it into one helper that takes the from and to dates, with the span held in a named constant. The helper returns false when there is no start date. Otherwise it returns the negation of start plus the span being earlier than the end, using the same lifted comparison the code uses now. A null end therefore counts as short, exactly as the old skip condition treated it. In UpdateCustomer both dates are already checked for null before the span test, so calling the helper there gives the same answer as the old expression. The skip check becomes a call to the helper on `item` with the same outcome for every agreement it could see.

The helpers take plain dates and the transaction, not an agreement object. That way the selection can stay inline next to the agreement query, where it reads in order, while the span rule is shared by both paths. The journal path is not touched. It already knows its agreement through the journal's RentalAgreementID and takes the first hit of that lookup, so payment-date selection is unnecessary there.

Several comments become false and need mending. The method summary says the date is used twice, and it now also stands in for a missing close date. The comment above the agreement query describes the 2025 rule. The comment above the skip check explains the span as if any agreement could arrive there. The comment in UpdateCustomer refers to "the same three-day rule", which now lives in the helper. I am also extending the header comment so it says how the journal-less agreement is chosen.

A test should pin down the boundaries. An agreement whose end equals the reference day is running, and one ending the day before is not. From 1 Mar to 4 Mar is short, and 1 Mar to 5 Mar is not. A short agreement listed first must lose to a running membership. Two overlapping memberships yield the one ending soonest. With no membership running but a short agreement running, the row is skipped with the existing message. With nothing running, the row is exported with a null agreement and no customer write. A transaction without a close date is judged against `dt`. I would also check that UpdateCustomer still returns for a 1 Mar to 4 Mar agreement and writes for 1 Mar to 5 Mar, so that sharing the helper has not shifted its bound.

@@ -4,8 +4,10 @@
  * customer transactions for a date and groups them by customer and close date. It picks one
  * transaction per group and pairs it with its sales order journal and rental agreement; a
  * transaction with no journal instead gets a journal built from the backup spreadsheet that
- * ParseBackUpExcel reads. GetInvoiceStatus maps those pairs to export rows and decides paid or
- * written off. For paid rows it calls UpdateCustomer, which writes the business relation and then,
+ * ParseBackUpExcel reads; its agreement is the customer's one still running on the payment date,
+ * with a membership-length agreement preferred over a short rental. GetInvoiceStatus maps those
+ * pairs to export rows and decides paid or written off. For paid rows it calls UpdateCustomer,
+ * which writes the business relation and then,
  * through UpdateCustomerDates, the customer. Every provider call blocks on Task.Run, so these
  * methods are synchronous from the caller's side.
  */
@@ -48,6 +50,12 @@
         /// </summary>
         private static readonly CultureInfo SwedishCulture = new CultureInfo("sv-SE");
 
+        /// <summary>
+        /// An agreement whose end is not more than this many days after its start is a short
+        /// rental rather than a membership.
+        /// </summary>
+        private const int MembershipMinimumSpanDays = 3;
+
         public ExportInvoiceStatusService(ISalesOrderJournalProvider salesOrderJournalProvider, ICustomerTransactionProvider customerTransactionProvider, ISMSRentalAgreementProvider smsRentalAgreementProvider, ICustomerProvider customerProvider, IBusinessRelationProvider businessRelationProvider)
         {
             _salesOrderJournalProvider = salesOrderJournalProvider;
@@ -58,8 +66,9 @@
         }
 
         /// <summary>
-        /// The date is used twice: it is passed to the transaction query, and it breaks ties inside
-        /// multi-item groups by matching journal posting dates. The result has at most one dto per
+        /// The date is passed to the transaction query, it breaks ties inside multi-item groups by
+        /// matching journal posting dates, and it stands in for a missing close date when a
+        /// journal-less transaction's agreement is chosen. The result has at most one dto per
         /// group. Some skipped groups are logged and others are dropped silently. The transactions
         /// put into the result are changed in place: posting date, due date, invoice number and, on
         /// one path, amount signs.
@@ -199,9 +208,11 @@
                 // and the customer record instead of one fetched from the provider.
                 if (selectedItem.SalesOrderJournalID == Guid.Empty)
                 {
-                    // Agreements are filtered by business relation equal to the customer ID, and
-                    // the first one ending in 2025 or later is kept. It may be null, and a null
-                    // agreement does not block the row below.
+                    // Agreements are filtered by business relation equal to the customer ID. The
+                    // kept agreement is the one that belongs to this payment rather than the first
+                    // one returned: only agreements still running on the payment's reference date
+                    // are considered, and a membership-length agreement wins over a short rental.
+                    // It may be null, and a null agreement does not block the row below.
                     var smsRentalAgreements = Task.Run(async () =>
                         await _smsRentalAgreementProvider.ListAsync(new List<FilterParameter>
                         {
@@ -213,8 +224,39 @@
                     }
                         })).GetAwaiter().GetResult();
 
-                    var item = smsRentalAgreements
-                        .FirstOrDefault(x => x.ExpectedRentalToDate.HasValue && x.ExpectedRentalToDate.Value.Year >= 2025);
+                    var referenceDate = GetPaymentReferenceDate(selectedItem, dt);
+
+                    // An agreement ending on the reference date still counts as running.
+                    var runningAgreements = smsRentalAgreements
+                        .Where(x => x.ExpectedRentalToDate.HasValue && x.ExpectedRentalToDate.Value.Date >= referenceDate)
+                        .ToList();
+
+                    // A membership agreement that has started by the reference date comes first,
+                    // the one ending soonest if several overlap. A missing start date counts as
+                    // started.
+                    var item = runningAgreements
+                        .Where(x => !IsShorterThanMembership(x.ExpectedRentalFromDate, x.ExpectedRentalToDate))
+                        .Where(x => !x.ExpectedRentalFromDate.HasValue || x.ExpectedRentalFromDate.Value.Date <= referenceDate)
+                        .OrderBy(x => x.ExpectedRentalToDate.Value)
+                        .FirstOrDefault();
+
+                    // Otherwise the membership agreement that starts next is taken.
+                    if (item == null)
+                    {
+                        item = runningAgreements
+                            .Where(x => !IsShorterThanMembership(x.ExpectedRentalFromDate, x.ExpectedRentalToDate))
+                            .OrderBy(x => x.ExpectedRentalFromDate ?? DateTime.MinValue)
+                            .FirstOrDefault();
+                    }
+
+                    // Only when no running agreement is long enough is a short one kept, so the
+                    // missing-membership check below still skips the row.
+                    if (item == null)
+                    {
+                        item = runningAgreements
+                            .OrderBy(x => x.ExpectedRentalToDate.Value)
+                            .FirstOrDefault();
+                    }
 
 
                         // The sheet row is matched by exact string equality between its first
@@ -234,11 +276,11 @@
                         continue;
                     }
 
-                    // An agreement with a start date must span more than three days. From 1 Mar to
-                    // 4 Mar gives 4 Mar < 4 Mar, which is false, so the row is skipped; 1 Mar to 5
-                    // Mar is kept.
-                    if (item != null && item.ExpectedRentalFromDate.HasValue && 
-                        !(item.ExpectedRentalFromDate.Value.AddDays(3) < item.ExpectedRentalToDate))
+                    // Only a short agreement can fail this check, and it is chosen only when no
+                    // running membership agreement exists; the customer then has no membership to
+                    // report against and the row is skipped. From 1 Mar to 4 Mar counts as short,
+                    // 1 Mar to 5 Mar does not.
+                    if (item != null && IsShorterThanMembership(item.ExpectedRentalFromDate, item.ExpectedRentalToDate))
                     {
                         LogController.Instance.NewMessage(
                           $"Saknas medlemsfaktura: {selectedItem.CustomerID}");
@@ -496,9 +538,9 @@
                 return;
             }
 
-            // This is the same three-day rule as in GetExportInvoiceStatusModel: a span from 1 Mar
-            // to 4 Mar returns here.
-            if (!(invoiceStatus.Agreement.ExpectedRentalFromDate.Value.AddDays(3) < invoiceStatus.Agreement.ExpectedRentalToDate))
+            // This is the same span rule that GetExportInvoiceStatusModel uses to tell a
+            // membership from a short rental: a span from 1 Mar to 4 Mar returns here.
+            if (IsShorterThanMembership(invoiceStatus.Agreement.ExpectedRentalFromDate, invoiceStatus.Agreement.ExpectedRentalToDate))
             {
                 return;
             }
@@ -558,6 +600,30 @@
             await _customerProvider.PutAsync(customer.BusinessRelationID, customer);
         }
 
+        /// <summary>
+        /// True when an agreement with a start date ends no more than MembershipMinimumSpanDays
+        /// after it starts, or has no end date; 1 Mar to 4 Mar is short, 1 Mar to 5 Mar is not. An
+        /// agreement without a start date never counts as short.
+        /// </summary>
+        private static bool IsShorterThanMembership(DateTime? fromDate, DateTime? toDate)
+        {
+            if (!fromDate.HasValue)
+            {
+                return false;
+            }
+
+            return !(fromDate.Value.AddDays(MembershipMinimumSpanDays) < toDate);
+        }
+
+        /// <summary>
+        /// The day an agreement must still be running on to belong to a payment: the transaction's
+        /// close date, or the report date when it has none. Times are ignored.
+        /// </summary>
+        private static DateTime GetPaymentReferenceDate(CustomerTransaction transaction, DateTime reportDate)
+        {
+            return (transaction.ClosedDate ?? reportDate).Date;
+        }
+
 
 
     }
